VariableLayoutWrapPanel gives every child one cell, so all tiles have the same size. There is no way to make one tile stand out, for example a featured item twice as wide and twice as high as its neighbours.

Let a child ask for a larger square through an attached property, BlockSpan, counted in cells and defaulting to 1. Other children should flow around the larger square in their existing order without overlapping it, and the panel should report enough height. A span wider than the current column count should shrink to fit. Panels that never set it should look as they do today.

The panel is uniform by construction. In measure it builds a single childSize from the block side and offers it to every child, and in arrange it gives every child a Rect of blockSide by blockSide. Nothing in either pass asks the child how much room it wants, so a caller who wants one prominent tile has no means of getting it.

The request has to come from the child, because the panel itself knows only its break points. An attached property is the natural carrier: it can be set in markup on a direct child, or on an item container if the panel hosts items. I call it BlockSpan and register it as an int with a default of 1, so children that say nothing keep one cell. One number is enough because the cells are square, and a span of 2 means two columns by two rows.

The harder part is that neither pass can keep its present arithmetic. Measure gets its height from the child count divided by ColumntsCount, rounded up, which holds only when each child fills exactly one cell. Arrange walks with currentX and currentY and moves down by one blockSide on each wrap. A tile two rows high would be overlapped by whatever lands at the start of the next row, since the walk remembers nothing about what sits above.

I could patch both passes separately, summing squared spans in measure and adding a skip rule in arrange. That goes wrong quickly: a large tile that does not fit at the end of a row leaves holes, so the sum of cells no longer gives the row count. The two passes would then disagree about height, and the bottom row would probably be clipped or overflow. I prefer a single routine, PlaceBlocks, that decides row, column and span for each child, with both passes reading its result.

PlaceBlocks works in whole cells, not in pixels. It keeps a cursor and one integer per column, the first row below everything already placed there. A child fits at the cursor when its span stays inside the column count and none of the columns it covers is still taken at that row. If it does not fit, the cursor moves one cell to the right, or to the start of the next row.

One integer per column is enough only because the cursor never goes back. Every earlier tile starts at or above the cursor's row, so if a column's free row is greater than the current row, that cell really is covered. A full occupancy grid would be needed only if later children could return to fill earlier holes. I choose not to allow that: it packs tighter, but it shows children out of sequence, and the present layout is strictly left to right and then down.

The span is limited to between 1 and the column count. The upper limit matters because the column count follows the width: a tile with a span of 2 must still be laid out when the panel narrows to one column, and there it takes the single full-width cell. The limit also guarantees that the search ends, since on a row below all placed tiles column zero always fits. Zero or a negative number is treated as 1, so a bad binding value does not stop the layout.

Take a width of 900 with three columns, so a side of 300, and four children. Under the present lines they land at (0, 0), (300, 0), (600, 0) and (0, 300), each 300 square, and measure reports two rows, a height of 600. With no spans set the new routine gives cells (0, 0), (0, 1), (0, 2) and (1, 0) as row and column, which are the same rectangles and the same height.

Now give the first child a span of 2. Today the value could not even be expressed. With the new lines the first child is offered and given a 600 square at the origin. The second goes to (600, 0) and the third to (600, 300), beside the lower half of the large tile. The fourth skips that lower half and lands at (0, 600). The deepest tile ends at row three, so measure reports 900 and nothing overlaps.

Measure must offer the larger square too, not just arrange. A child measured at 300 and then arranged at 600 would have laid out its text or image for the wrong size. So each child is measured at the block side times its span, and in the same loop the row count becomes the largest row plus span. The desired sizes are still not read back, and I reword the comment to say that.

The old wrap test goes through DoubleUtil.LessThan because it compares a remaining width with a block side, and repeated addition can drift slightly. With integer columns there is no such comparison left, so that call disappears from arrange. Positions become column times side instead of a running sum, which could differ by a rounding error far below a pixel. I leave the existing using directives alone, because whether other types come from the sybelio namespace still has to be checked.

Changing a span at run time has to refresh the panel. BreakPoints already answers a change with InvalidateMeasure, but here the changed object is the child, so the callback looks up its visual parent and invalidates that if it is a VariableLayoutWrapPanel. When the value is set before the child joins a panel there is no such parent and nothing needs doing, because the layout after it is added reads the value anyway. A measure pass also invalidates arrange, so tiles move even when the total height stays equal. This needs System.Windows.Media for VisualTreeHelper, and the fit check uses System.Linq.

The search costs little. The cursor only moves forward, and each step looks at no more columns than the span. The routine runs once in measure and once in arrange, and I do not carry the result from one to the other: the final width can differ from the available width, and then the column count may differ as well. Recomputing from the width each pass receives keeps arrange correct on its own.

Tests should pin the unspanned case first: seven children in three columns still give three rows, and four children at 900 give the rectangles above. Then the 2, 1, 1, 1 case with its positions and a height of 900. A span of 2 following two single cells in three columns should wrap and leave the third cell empty, with the next child not moving back into it. Finally, a span of 5 in three columns should fill the width, any span in one column should take one cell, and changing BlockSpan on a placed child should trigger a new layout.

@@ -2,12 +2,15 @@
  * Lays children out in a grid of square cells, with the column count chosen from break points and
  * the side equal to the available width divided by that count. Measure offers each child a square
  * and reports enough height for every row. Arrange places children left to right and wraps to a
- * new row when less than one block of width remains. Rows have no gaps between them.
+ * new row when the child's square no longer fits. BlockSpan lets a child take a square of several
+ * cells, and later children flow around it. Rows have no gaps between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Connecter.Controls;
 using sybelio;
 
@@ -20,6 +23,12 @@
     {
         public static readonly DependencyProperty BreakPointsProperty = DependencyProperty.Register("BreakPointsProperty", typeof(List<VariableLayoutBreakPoint>), typeof(VariableLayoutWrapPanel), new PropertyMetadata(null, OnBreakPointsPropertyChanged));
 
+        /// <summary>
+        /// Number of columns and rows that a child takes. Values outside 1 to the column count are
+        /// limited to that range during layout.
+        /// </summary>
+        public static readonly DependencyProperty BlockSpanProperty = DependencyProperty.RegisterAttached("BlockSpan", typeof(int), typeof(VariableLayoutWrapPanel), new PropertyMetadata(1, OnBlockSpanPropertyChanged));
+
         public List<VariableLayoutBreakPoint> BreakPoints
         {
             get
@@ -35,6 +44,26 @@
         static void OnBreakPointsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             (source as VariableLayoutWrapPanel).InvalidateMeasure();
+        }
+
+        public static int GetBlockSpan(UIElement element)
+        {
+            return (int)element.GetValue(BlockSpanProperty);
+        }
+
+        public static void SetBlockSpan(UIElement element, int value)
+        {
+            element.SetValue(BlockSpanProperty, value);
+        }
+
+        static void OnBlockSpanPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // The span is set on the child, but it is the panel around it that has to lay out again.
+            var panel = VisualTreeHelper.GetParent(source) as VariableLayoutWrapPanel;
+            if (panel != null)
+            {
+                panel.InvalidateMeasure();
+            }
         }
 
         public VariableLayoutWrapPanel()
@@ -63,18 +92,18 @@
             {
                 var layoutData = CalculateBlockSide(availableSize.Width);
                 var blockSize  = layoutData.BlockSide;
-                // Children are measured in a square cell, but their desired sizes are not read
-                // back; the panel's height comes only from the row count.
-                var childSize  = new Size(blockSize, blockSize);
-
-                foreach (UIElement child in Children)
-                {
-                    child.Measure(childSize);
-                }
-
-                // For example, 7 children in 3 columns need ceil(7 / 3) = 3 rows, so the height is
+                // Children are measured in the square they will take, but their desired sizes are
+                // not read back; the panel's height comes only from the row count.
+                int rows = 0;
+
+                foreach (var block in PlaceBlocks(layoutData.ColumntsCount))
+                {
+                    block.Child.Measure(new Size(blockSize * block.Span, blockSize * block.Span));
+                    rows = Math.Max(rows, block.Row + block.Span);
+                }
+
+                // For example, 7 children of one cell in 3 columns need 3 rows, so the height is
                 // 3 times the block side.
-                int rows = (int)Math.Ceiling((double)Children.Count / layoutData.ColumntsCount);
                 return new Size(availableSize.Width, rows * blockSize);
             }
         }
@@ -89,25 +118,50 @@
             {
                 var layoutData = CalculateBlockSide(finalSize.Width);
                 var blockSide = layoutData.BlockSide;
-                var currentX = 0.0;
-                var currentY = 0.0;
-
-                foreach (UIElement child in Children)
-                {
-                    // Wraps when the remaining width is below one block. The currentX check keeps
-                    // at least one child per row. For example, at 900 wide with a side of 300, the
-                    // fourth child finds 0 left and starts a new row.
-                    if (DoubleUtil.LessThan(finalSize.Width - currentX, blockSide) && currentX != 0)
+
+                foreach (var block in PlaceBlocks(layoutData.ColumntsCount))
+                {
+                    var childSide = blockSide * block.Span;
+                    var rect = new Rect(new Point(block.Column * blockSide, block.Row * blockSide), new Size(childSide, childSide));
+                    block.Child.Arrange(rect);
+                }
+                return finalSize;
+            }
+        }
+
+        /// <summary>
+        /// Gives each child the next free square in reading order. Cells that are passed over stay
+        /// empty, so children keep their order. For example, spans [2, 1, 1, 1] in 3 columns start
+        /// at (0, 0), (0, 2), (1, 2) and (2, 0), written as (row, column).
+        /// </summary>
+        List<BlockPlacement> PlaceBlocks(int columnsCount)
+        {
+            var blocks = new List<BlockPlacement>();
+            // For each column, the first row below everything placed in it so far.
+            var freeRows = new int[columnsCount];
+            int row = 0;
+            int column = 0;
+
+            foreach (UIElement child in Children)
+            {
+                int span = Math.Max(1, Math.Min(GetBlockSpan(child), columnsCount));
+                while (column + span > columnsCount || freeRows.Skip(column).Take(span).Any(free => free > row))
+                {
+                    column++;
+                    if (column >= columnsCount)
                     {
-                        currentY += blockSide;
-                        currentX = 0;
+                        column = 0;
+                        row++;
                     }
-                    var rect = new Rect(new Point(currentX, currentY), new Size(blockSide, blockSide));
-                    child.Arrange(rect);
-                    currentX += blockSide;
-                }
-                return finalSize;
-            }
+                }
+                for (int i = column; i < column + span; i++)
+                {
+                    freeRows[i] = row + span;
+                }
+                blocks.Add(new BlockPlacement { Child = child, Row = row, Column = column, Span = span });
+                column += span;
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -129,6 +183,14 @@
             return new LayoutData(availableSize / columnsCount, columnsCount);
         }
 
+        class BlockPlacement
+        {
+            public UIElement Child;
+            public int Row;
+            public int Column;
+            public int Span;
+        }
+
         class LayoutData
         {
             public int ColumntsCount;
